Several cases in PuzzleBossTests that wait for a boss or character skill can go wrong without saying so. The shared boss wait passes even when the skill never starts, the character skill case can stop waiting before its skill has begun, and the colour gauge case makes its next swap after a fixed number of frames, whatever the boss is doing. The candy skill case also hides any exception its frames throw and blames the skill for not starting. Each wait should demand that the skill starts and then ends, and failures should show their real cause.

The weakness is in how these tests decide that a skill has run. WaitBossSkill first runs up to 60 frames until Gc.sIngameBossChar.bUsingSkill is true, but it throws the result away. It then asserts that the boss is not using a skill, that m_lUsingCharOrder is empty and that BM_CheckDontTouch is false. That second condition describes an idle board, and an idle board looks the same before a skill as after one.

Take a boss whose skill is never queued. Under the present lines the first RunUntil gives up after 60 frames and returns false, and nobody looks at it. The second finds bUsingSkill false, a count of 0 and no touch block, so it is satisfied and the helper returns as if a skill had run. With the new lines the start is asserted, so the same boss fails with a message saying that the boss skill never started, plus the state of the queue at that moment.

The character case has the same gap in a sharper form, because it does not look for a start at all. It puts the gauge at iMaxGage minus 200, makes a red swap and waits for the idle condition. If the board happens to be idle for one frame before the skill is queued, bUsingSkill is false and the count is 0, so the wait ends there. The next line then expects i4B_123 at (9,9) to be 1 while the block probably still has its level 2, and the failure points at the block when the fault is in the wait.

The colour gauge case relies on a fixed count instead. It swaps (1,8) with (2,8), runs 100 frames, checks that the gauge is 0 and soon makes the next swap. The case about crossing a life page makes that same swap and expects the boss to use its skill, so here too the boss is probably busy for part of those 100 frames. Nothing ties 100 to the end of that skill. If the skill takes longer, the second swap may land on a board that takes no touches, and the red match that the case depends on never happens.

The candy case has a different fault with the same effect. Its frames run on a background thread, and catch (System.Exception) { } drops whatever they throw. Suppose the swap throws: bStarted stays false, Join succeeds, and the reader is told that the boss skill never started. The exception that explains it is gone. An exception after the start is no better, because it comes out as a skill that never ended.

I want one description of a skill's run that all of these share: it starts, then it ends. So I split the wait into WaitSkillStart and WaitSkillEnd, each taking a function that tells whether the user is using a skill and a name for the message. WaitBossSkill and WaitCharSkill call both. WaitBossSkill keeps its name and signature, so the places that already call it pick up the stricter check without being touched.

Keeping the two halves separate matters for the life page case. It checks that m_iCurUsingCharOrder is -1 while the skill is running and -2 once it is over, so a single wait across the whole run would lose the moment in between. It calls WaitBossSkillStart, makes its check, then calls WaitBossSkillEnd. Its limits stay at 300 frames for the start and 600 for the end, and the gauge is still expected to be 7.

I considered simply asserting the existing 60 frame wait in WaitBossSkill. That would close the hole there, but the life page case already allows 300 frames for a start, counted from the swap, and two different limits for one event invite an odd failure later. Since the 60 frame result is ignored today, moving to 300 relaxes no check. For the character the limit becomes 300 frames to start and 600 more to end, where today 600 covers both. That is a slightly longer ceiling in exchange for a condition that means something.

For the candy case I keep the thread and the 60000 millisecond Join, because a search that never ends can only be caught from outside. Inside the thread I call WaitBossSkill, which carries the same start and end checks that the two flags carried. Its assertions throw on that thread, so the catch has to hold on to the exception, and the test thread throws it again after Join. I use ExceptionDispatchInfo for that, because a plain throw of a stored exception would reset its stack trace to the test method. That needs one new import.

The stricter helper does have a consequence. Any caller that uses WaitBossSkill after a hit that does not bring the boss to a page of its life would now fail, where it used to pass through. The comment on the helper says that the skill is queued at such a page, so its callers probably all follow a hit of that kind, but this still has to be checked. The other thing to check is that no caller arrives after the skill has already finished, since the start wait would then look for a second one.

The failure messages deserve some care too. SkillState reports the current order, the number queued and whether touches are blocked. It leaves the boss out on purpose, because the character case runs on a collecting stage where the boss object may not be set up. The text is built on success as well as on failure, so it must be safe to read everywhere. It is built after the wait has run, so it describes the board when the time ran out.

What these tests then pin down is the order of events: a skill that is due must be seen running, and only afterwards may the idle board count as its end. The block level, the emptied gauge, the cleared ready flag and the boss gauge of 7 are all still asserted, the first three now from a point where they can only be the result of the skill. No game code is involved, and a run in which every skill behaves should pass as it does today.

@@ -3,6 +3,7 @@
 // colours 1-4, a skill at 70% and 40% of its life, no rage). Each matched cookie of those colours
 // flies to the boss for one point; the party's first character (the starting deck) charges from
 // red cookies. Swapping (1,8)-(2,8) lines up three yellows, (7,3)-(8,3) three reds.
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -21,11 +22,40 @@
 		PuzzleTests.Swap(aiSwap[0], aiSwap[1], aiSwap[2], aiSwap[3]);
 	}
 
-	// The boss's skill (queued at a page of its life) runs to its end
+	// The skill queue and the board, for the message of a wait that ran out
+	static string SkillState()
+	{
+		return "current " + Gc.m_iCurUsingCharOrder + ", queued " + Gc.m_lUsingCharOrder.Count + ", touch blocked " + Gc.BM_CheckDontTouch();
+	}
+
+	// A skill that is due starts. To be waited for before its end: the idle board that marks the
+	// end looks the same before the start
+	static void WaitSkillStart(System.Func<bool> fnUsing, string strWho)
+	{
+		Assert.True(GameFixture.RunUntil(() => fnUsing(), 300), strWho + " skill never started, " + SkillState());
+	}
+
+	// A started skill ends: its user is done, the queue is empty and the board takes touches again
+	static void WaitSkillEnd(System.Func<bool> fnUsing, string strWho)
+	{
+		Assert.True(GameFixture.RunUntil(() => !fnUsing() && Gc.m_lUsingCharOrder.Count == 0 && !Gc.BM_CheckDontTouch(), 600), strWho + " skill never ended, " + SkillState());
+	}
+
+	static void WaitBossSkillStart() { WaitSkillStart(() => Gc.sIngameBossChar.bUsingSkill, "boss"); }
+	static void WaitBossSkillEnd() { WaitSkillEnd(() => Gc.sIngameBossChar.bUsingSkill, "boss"); }
+
+	// The boss's skill (queued at a page of its life) starts and runs to its end
 	static void WaitBossSkill()
 	{
-		GameFixture.RunUntil(() => Gc.sIngameBossChar.bUsingSkill, 60);
-		Assert.True(GameFixture.RunUntil(() => !Gc.sIngameBossChar.bUsingSkill && Gc.m_lUsingCharOrder.Count == 0 && !Gc.BM_CheckDontTouch(), 600), "boss skill never ended");
+		WaitBossSkillStart();
+		WaitBossSkillEnd();
+	}
+
+	// The skill of a character of the party (its gauge is full) starts and runs to its end
+	static void WaitCharSkill(int iChar)
+	{
+		WaitSkillStart(() => Gc.asIngameChar[iChar].bUsingSkill, "character " + iChar);
+		WaitSkillEnd(() => Gc.asIngameChar[iChar].bUsingSkill, "character " + iChar);
 	}
 
 	// Every three-match of the boss's colours takes three off its gauge; the match that empties
@@ -84,9 +114,9 @@
 		Assert.False(Gc.sIngameBossChar.bReadySkill);
 
 		PuzzleTests.Swap(1, 8, 2, 8);
-		Assert.True(GameFixture.RunUntil(() => Gc.sIngameBossChar.bUsingSkill, 300), "boss skill never started");
+		WaitBossSkillStart();
 		Assert.Equal(-1, Gc.m_iCurUsingCharOrder);
-		Assert.True(GameFixture.RunUntil(() => !Gc.sIngameBossChar.bUsingSkill && Gc.m_lUsingCharOrder.Count == 0 && !Gc.BM_CheckDontTouch(), 600), "boss skill never ended");
+		WaitBossSkillEnd();
 		Assert.Equal(-2, Gc.m_iCurUsingCharOrder);
 		Assert.Equal(7, Gc.sIngameBossChar.iBossGage);
 	}
@@ -100,21 +130,20 @@
 		Gc.sIngameBossChar.aiCharDeck = (int)BM_eCharacterSkill._24;
 		Gc.sIngameBossChar.sCharStat.arriSNum = new[] { 99, 99, 99, 99, 99, 99, 99, 99, 99, 99 };
 
-		bool bStarted = false, bEnded = false;
+		// What the frames throw, a failed wait included, is kept and thrown again on the test's thread
+		System.Exception cThrown = null;
 		Thread th = new Thread(() =>
 		{
 			try
 			{
 				PuzzleTests.Swap(1, 8, 2, 8);
-				bStarted = GameFixture.RunUntil(() => Gc.sIngameBossChar.bUsingSkill, 300);
-				bEnded = GameFixture.RunUntil(() => !Gc.sIngameBossChar.bUsingSkill && Gc.m_lUsingCharOrder.Count == 0 && !Gc.BM_CheckDontTouch(), 600);
+				WaitBossSkill();
 			}
-			catch (System.Exception) { }
+			catch (System.Exception cEx) { cThrown = cEx; }
 		}) { IsBackground = true };
 		th.Start();
 		Assert.True(th.Join(60000), "boss skill froze the game");
-		Assert.True(bStarted, "boss skill never started");
-		Assert.True(bEnded, "boss skill never ended");
+		if (cThrown != null) ExceptionDispatchInfo.Capture(cThrown).Throw();
 		Assert.Equal(7, Gc.sIngameBossChar.iBossGage);
 	}
 
@@ -157,7 +186,9 @@
 		int iMax = Gc.asIngameChar[0].iMaxGage;
 
 		PuzzleTests.Swap(1, 8, 2, 8);
-		GameFixture.Frames(100);
+		// The yellows also take the boss to a page of its life: its skill has to be over before
+		// the board takes the next swap
+		WaitBossSkill();
 		Assert.Equal(0, Gc.asIngameChar[0].iGage);
 
 		Gc.asIngameChar[0].iGage = iMax - iShort;
@@ -179,7 +210,7 @@
 
 		Gc.asIngameChar[0].iGage = Gc.asIngameChar[0].iMaxGage - 200;
 		PuzzleTests.Swap(7, 3, 8, 3);
-		Assert.True(GameFixture.RunUntil(() => !Gc.asIngameChar[0].bUsingSkill && Gc.m_lUsingCharOrder.Count == 0 && !Gc.BM_CheckDontTouch(), 600), "skill never ended");
+		WaitCharSkill(0);
 
 		Assert.Equal(1, Gc.m_asTile[9, 9].i4B_123);
 		Assert.Equal(0, Gc.asIngameChar[0].iGage);
